The console can only ask two coarse questions about markers near a point: whether any marker of a given kind lies within a radius, and how far away the nearest marker of any kind is. It cannot find the nearest marker of a particular kind, tell which kind is nearest, count markers of a kind within a radius, or list the markers around a spot. Path cells near a point are counted with all kinds lumped together. Tests and players checking an area need these answers, and the per-kind answers should match the existing horizontal distance rules.

The marker queries in this class are thin. HasMarkerNear parses a kind, walks Plugin.Layer.Markers.All and returns true at the first marker of that kind whose horizontal squared distance is within radius squared. NearestMarker walks the same list with no kind filter at all and returns the smallest horizontal distance, or -1 when the list is empty. ForgetMarkersNearForTest repeats the same dx/dz arithmetic a third time. So the distance rule exists in three copies, and the only kind-aware question is a yes or no.

That leaves obvious holes for anyone driving the map from the console or from a test. After adding a few markers you cannot ask how far the nearest marker of one kind is when a closer marker of another kind sits in between, because NearestMarker ignores kinds. You cannot find out which kind that nearest marker was. You cannot count how many markers of a kind fall inside a circle; HasMarkerNear stops at the first. And there is no way to see the actual marker lines around a spot, only the whole list through ListMarkers, which comes back in storage order and is useless for a large explored world.

Paths have the same shape of gap. PathCellsNear counts every cell in the disc whose kind is not None, so a test that paints dirt and wants to be sure nothing around it reads as paved has to probe cell by cell with PathAt. A per-kind count and a per-kind breakdown of a disc would make those checks one call each.

I want the new queries to share one definition of distance with the old ones, so the first step is a small private helper that returns the squared horizontal distance between a marker's X and Z and a position, ignoring y. HasMarkerNear, the nearest-marker search, the new count and list queries and ForgetMarkersNearForTest all go through it. The edge stays inclusive everywhere: a marker offset 3 by 4 still counts at radius 5, since 25 <= 25, exactly as the existing comment promises.

For the nearest search I fold the loop into a private method that takes a flag for any kind or a single kind and reports both the distance and the kind of the winner. It keeps the present convention that -1 means nothing found and that the first marker always replaces -1, while later markers replace the best only when strictly closer, so on a tie the earlier marker in Markers.All wins. The existing NearestMarker(Vector3) keeps its signature and simply calls this with the any-kind flag, so callers of it get the same numbers. A new overload takes a kind name first and returns -1 for an unknown kind, for the mod being off, or for no marker of that kind, matching how CountOf and HasMarkerNear treat unknown names. A third member returns the nearest marker's kind name, or null when the mod is off or there are no markers; null fits the other string getters here such as Failure and HoverText.

I considered just adding a kind parameter with a default to NearestMarker, but a string parameter before the position changes the call shape, and an optional trailing one would collide with the overload rules for existing callers more awkwardly than a separate overload does. Separate overloads keep every present call binding to the same method.

The count near a point is straightforward: parse the kind, compare squared distances against radius squared, count matches. Since it squares the radius, a negative radius behaves like its absolute value, which is already true of HasMarkerNear and ForgetMarkersNearForTest, so I keep that rather than invent a new rule for one member.

The list query returns DiscoveryLayer.Line for every marker inside the radius, nearest first. I do not know the concrete marker type well enough to sort the markers themselves, and I do not need to: I compute squared distances into an array indexed like Markers.All, collect the indices inside the circle, and sort the indices by distance, breaking ties by index. List.Sort is not stable, so the explicit index tiebreak is what keeps equal distances in storage order and makes the output deterministic for tests. Sorting on squared distance gives the same order as sorting on distance and avoids the square roots.

A worked example: suppose Markers.All holds a marker of kind A at X 3, Z 4 and a marker of kind B at X 10, Z 0, and the position is the origin. Today NearestMarker(origin) gives 5 and there is no way to ask about B except HasMarkerNear("B", origin, r) with guessed radii. With the new members NearestMarker(origin) still gives 5, NearestMarker("B", origin) gives 10, NearestMarkerKind(origin) gives "A", CountNear("B", origin, 5) gives 0 and CountNear("B", origin, 10) gives 1. ListMarkersNear(origin, 5) holds only A's line, and ListMarkersNear(origin, 10) holds A's line then B's.

For paths I move the disc loop of PathCellsNear into a private counter that takes an optional PathKind. With no kind it keeps the current test of not None; with a kind it counts only cells equal to it. The public two-argument PathCellsNear delegates with no kind, so its results do not move, including the test that expects 0 cells near an untouched spot. The counter takes Trails once into a local so it does not re-evaluate On for every cell. A new three-argument overload takes a kind name. Parsing that name should not use plain Enum.Parse, for the same reason SetStyle does not rely on it: numbers and comma lists parse into values that name nothing. I match the trimmed name against the declared names ignoring case, and I reject None, because counting None would count empty ground, which is not a path cell and would contradict the two-argument form. Unknown names, None, null, and the mod being off all give 0.

On top of that, a breakdown member returns one "Kind count" entry per path kind present in the disc, in enum order and skipping kinds with no cells, in the same format LargeGroupKinds uses for icons, and an empty array when there is no recorder. The list of path kind names is exposed alongside KindNames and StyleNames so console users can see what to type. Taking the example from the existing comment, painting dirt at (10, y, 10) with radius 1 through AddPathForTest marks 5 cells. PathCellsNear at that point with radius 1.5 checks 9 of its 25 candidates and returns 5, as it does today; the Dirt overload also returns 5, the Paved overload returns 0, and the breakdown returns the single entry "Dirt 5", assuming nothing else was recorded there.

The header comment gains a sentence that the point queries for markers and path cells measure on X and Z only, and the comments inside HasMarkerNear and the nearest search move next to the shared helper so none of them describe arithmetic that has moved. ForgetMarkersNearForTest keeps its backward walk and its save-only-when-removed rule; only its distance test now goes through the helper.

Tests should pin the inclusive edge in CountNear and ListMarkersNear with the 3 by 4 marker at radius 5, the kind filter of the new NearestMarker overload when a closer marker of another kind exists, the order of ListMarkersNear for two markers at different distances and for two at the same distance, and that unknown kind names give -1, 0 or an empty array. For paths, the per-kind count after AddPathForTest, that "None", "2" and null give 0, that the breakdown string matches, and that the two-argument PathCellsNear still returns what it returned before.

@@ -4,7 +4,8 @@
  * string or array, or (-1,-1). Reads and writes pass straight through to Plugin.Cfg, Plugin.Styler
  * and Plugin.Layer, and the path members go to the layer's Trails recorder. Here a style change is
  * made only by writing the config entry. A few members wrap static figures on PathCost, FrameCost,
- * PaintPool and MapStyler, and these work even when the mod is off.
+ * PaintPool and MapStyler, and these work even when the mod is off. Queries around a point, for
+ * markers and for path cells, measure distance on X and Z only and ignore height.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,16 @@
             return (string[])Plugin.Layer.LoadedLines.Clone();
         }
 
+        // squared distance on the ground, shared by every marker query below
+        static float FlatSq(float x, float z, Vector3 pos)
+        {
+            // Distance uses X and Z only, ignoring height, and squared values are compared so no
+            // square root is needed. The edge counts: a marker offset 3 by 4 from pos is within
+            // radius 5, since 25 <= 25.
+            float dx = x - pos.x, dz = z - pos.z;
+            return dx * dx + dz * dz;
+        }
+
         // is there a marker of this kind within this distance of this point
         public static bool HasMarkerNear(string kind, Vector3 pos, float radius)
         {
@@ -208,29 +219,80 @@
             foreach (var m in Plugin.Layer.Markers.All)
             {
                 if (m.Kind != k) continue;
-                // Distance uses X and Z only, ignoring height, and squared values are compared so
-                // no square root is needed. The edge counts: a marker offset 3 by 4 from pos is
-                // found with radius 5, since 25 <= 25.
-                float dx = m.X - pos.x, dz = m.Z - pos.z;
-                if (dx * dx + dz * dz <= radius * radius) return true;
+                if (FlatSq(m.X, m.Z, pos) <= radius * radius) return true;
             }
             return false;
+        }
+
+        // how many markers of this kind are within this distance of this point
+        public static int CountNear(string kind, Vector3 pos, float radius)
+        {
+            if (!On || !Kinds.TryParse(kind, out var k)) return 0;
+            int n = 0;
+            float r2 = radius * radius;
+            foreach (var m in Plugin.Layer.Markers.All)
+                if (m.Kind == k && FlatSq(m.X, m.Z, pos) <= r2) n++;
+            return n;
+        }
+
+        // the markers within this distance of this point, nearest first
+        public static string[] ListMarkersNear(Vector3 pos, float radius)
+        {
+            if (!On) return new string[0];
+            var all = Plugin.Layer.Markers.All;
+            float r2 = radius * radius;
+            var dist = new float[all.Count];
+            var near = new List<int>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                dist[i] = FlatSq(all[i].X, all[i].Z, pos);
+                if (dist[i] <= r2) near.Add(i);
+            }
+            // Sorted on squared distance, which gives the same order as distance. Equal distances
+            // keep the order Markers.All holds them in, since List.Sort alone is not stable.
+            near.Sort((a, b) => dist[a] != dist[b] ? dist[a].CompareTo(dist[b]) : a.CompareTo(b));
+            var o = new string[near.Count];
+            for (int i = 0; i < near.Count; i++) o[i] = DiscoveryLayer.Line(all[near[i]]);
+            return o;
         }
 
         // how far the nearest marker is, -1 if there is none
         public static float NearestMarker(Vector3 pos)
         {
             if (!On) return -1f;
+            Nearest(pos, true, default(Kind), out float d, out _);
+            return d;
+        }
+
+        // how far the nearest marker of this kind is, -1 if there is none or the kind is unknown
+        public static float NearestMarker(string kind, Vector3 pos)
+        {
+            if (!On || !Kinds.TryParse(kind, out var k)) return -1f;
+            Nearest(pos, false, k, out float d, out _);
+            return d;
+        }
+
+        // the kind of the nearest marker, null if there is none
+        public static string NearestMarkerKind(Vector3 pos)
+        {
+            if (!On) return null;
+            return Nearest(pos, true, default(Kind), out _, out Kind k) ? k.ToString() : null;
+        }
+
+        static bool Nearest(Vector3 pos, bool any, Kind only, out float dist, out Kind kind)
+        {
             // -1 doubles as the mark for none found yet. The first marker always replaces it, and
-            // later ones replace it only when closer. Distance is horizontal, as in HasMarkerNear.
-            float best = -1f;
+            // later ones replace it only when closer, so on a tie the earlier marker wins. When
+            // any is false, markers of other kinds are skipped.
+            dist = -1f;
+            kind = default(Kind);
             foreach (var m in Plugin.Layer.Markers.All)
             {
-                float dx = m.X - pos.x, dz = m.Z - pos.z;
-                float d = Mathf.Sqrt(dx * dx + dz * dz);
-                if (best < 0 || d < best) best = d;
-            }
-            return best;
+                if (!any && m.Kind != only) continue;
+                float d = Mathf.Sqrt(FlatSq(m.X, m.Z, pos));
+                if (dist < 0 || d < dist) { dist = d; kind = m.Kind; }
+            }
+            return dist >= 0;
         }
 
         public static void Scan()
@@ -387,8 +449,7 @@
             for (int i = all.Count - 1; i >= 0; i--)
             {
                 var m = all[i];
-                float dx = m.X - pos.x, dz = m.Z - pos.z;
-                if (dx * dx + dz * dz <= radius * radius && Plugin.Layer.Markers.Remove(m)) removed++;
+                if (FlatSq(m.X, m.Z, pos) <= radius * radius && Plugin.Layer.Markers.Remove(m)) removed++;
             }
             // Saves only when at least one marker was removed.
             if (removed > 0) Plugin.Layer.SaveNow();
@@ -418,21 +479,49 @@
         // path cells near a point
         public static int PathCellsNear(Vector3 pos, float radius)
         {
-            if (Trails == null) return 0;
+            return CellsNear(pos, radius, null);
+        }
+
+        // path cells of one kind near a point, 0 for an unknown kind or None
+        public static int PathCellsNear(Vector3 pos, float radius, string kind)
+        {
+            if (Trails == null || !TryPathKind(kind, out var k)) return 0;
+            return CellsNear(pos, radius, k);
+        }
+
+        static int CellsNear(Vector3 pos, float radius, PathKind? only)
+        {
+            var t = Trails;
+            if (t == null) return 0;
             int n = 0;
             // Checks the (2r+1) by (2r+1) square around the rounded centre, keeping integer cells
             // within radius of the exact position. For example, radius 1.5 at (10, y, 10) gives r
             // = 2 and 25 candidates, of which the 9 with dx*dx + dz*dz <= 2.25 are checked against
-            // the grid.
+            // the grid. Without a kind any cell that is not None counts, with one only that kind.
             int r = Mathf.CeilToInt(radius);
             int cx = Mathf.RoundToInt(pos.x), cz = Mathf.RoundToInt(pos.z);
             for (int z = cz - r; z <= cz + r; z++)
                 for (int x = cx - r; x <= cx + r; x++)
                 {
                     float dx = x - pos.x, dz = z - pos.z;
-                    if (dx * dx + dz * dz <= radius * radius && Trails.Grid.Get(x, z) != PathKind.None) n++;
+                    if (dx * dx + dz * dz > radius * radius) continue;
+                    var c = t.Grid.Get(x, z);
+                    if (only.HasValue ? c == only.Value : c != PathKind.None) n++;
                 }
             return n;
+        }
+
+        static bool TryPathKind(string name, out PathKind kind)
+        {
+            // Only a declared name, trimmed and in any case, is accepted, as in SetStyle, so
+            // numbers and comma lists name no kind. None is refused: it marks empty ground.
+            kind = PathKind.None;
+            if (name == null) return false;
+            var names = PathKindNames;
+            int i = Array.FindIndex(names, n => n.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (i < 0) return false;
+            kind = (PathKind)Enum.Parse(typeof(PathKind), names[i]);
+            return kind != PathKind.None;
         }
 
         // the kind at one world position
@@ -441,6 +530,23 @@
             // Cells are addressed by world coordinates rounded to the nearest whole number, so
             // (10.4, y, -3.6) reads cell (10, -4).
             return Trails != null ? Trails.Grid.Get(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.z)).ToString() : "None";
+        }
+
+        public static string[] PathKindNames => Enum.GetNames(typeof(PathKind));
+
+        // the path kinds in a disc around a point, each as "Kind count"
+        public static string[] PathKindsNear(Vector3 pos, float radius)
+        {
+            if (Trails == null) return new string[0];
+            var list = new List<string>();
+            // In declaration order, skipping None and any kind with no cells in the disc.
+            foreach (PathKind k in Enum.GetValues(typeof(PathKind)))
+            {
+                if (k == PathKind.None) continue;
+                int n = CellsNear(pos, radius, k);
+                if (n > 0) list.Add(k.ToString() + " " + n);
+            }
+            return list.ToArray();
         }
 
         // what the load produced, not what is on disk
